A new workflow node analysis configuration saved without last-updated details is stored with those fields blank, even when who created it and when are known. Anyone sorting or filtering on last change then has to treat fresh rows specially. A blank last-updated user or date should take the matching created value on insert, and the saved entity should show the same values afterwards.

When LastUpdatedBy is null or LastUpdatedOn has no value, the insert command adds lastUpdatedBy and lastUpdatedOn through the overload that takes no value. The created details on the same entity are never consulted for those two parameters. For a brand new row, though, creation is the only change there has been, so the right answer is already on the entity and simply isn't sent. After the insert, SetNewID puts only the generated ID on the entity, so the last-updated properties stay blank there too.

I want the fallback where the parameters are built, because that is the point where an insert is known to be an insert. Filling the values in on the entity before building the command would also work, but then constructing a command would alter its argument even if the command never ran. So I compute two locals with the null-coalescing operator and leave the entity alone until SetNewID, which is already meant to be called after the run. There I take the values back from the command's own input parameters rather than from CreatedBy and CreatedOn again, so the entity gets what was actually sent even if someone touched the created fields in between.

Take an entity with CreatedBy "anna", CreatedOn 2024-03-01 09:00 and nothing in the last-updated pair. Today both last-updated parameters go out without a value, and the entity still has null in both after SetNewID. With the fallback, lastUpdatedBy carries "anna" and lastUpdatedOn carries 2024-03-01 09:00, and SetNewID sets the same on the entity. If LastUpdatedBy is "ben" and only the date is missing, "ben" is kept and the date alone comes from CreatedOn, because each field falls back separately.

If the created value is blank as well, the no-value overload is still used. Reading that parameter back gives null or DBNull, and the as conversions turn either into null, so the entity remains blank without an exception. An empty string in LastUpdatedBy is not null, so it goes through as it does now. SetNewID only fills properties that are still blank, and does so after the ID assignment, so a failed cast of the output value still throws before anything on the entity is touched. The repository creates this factory with a parameterless constructor, which keeps working.

Tests should pin down both fields blank, one field blank, both supplied, and no created details at all, checking the parameter values and then the entity after SetNewID. They should also confirm that building the command alone leaves the entity's last-updated properties as they were. Two things remain to be checked elsewhere: that the stored procedure writes these two parameters as given, which it probably does, and that no reader relies on a blank last-updated date to mean "never modified".

@@ -57,14 +57,19 @@
 			db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
 			else
             db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workflowNodeAnalysisConfiguration.CreatedOn);
-			if(workflowNodeAnalysisConfiguration.LastUpdatedBy == null)
+			// Creation is the only change a new row has had, so a blank last-updated value takes
+			// the matching created value. Each field falls back on its own. The entity itself is
+			// not touched here; SetNewID copies the values back once the command has run.
+			string lastUpdatedBy = workflowNodeAnalysisConfiguration.LastUpdatedBy ?? workflowNodeAnalysisConfiguration.CreatedBy;
+			if(lastUpdatedBy == null)
 			db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
 			else
-            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workflowNodeAnalysisConfiguration.LastUpdatedBy);
-			if(workflowNodeAnalysisConfiguration.LastUpdatedOn.HasValue == false)
+            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+			DateTime? lastUpdatedOn = workflowNodeAnalysisConfiguration.LastUpdatedOn ?? workflowNodeAnalysisConfiguration.CreatedOn;
+			if(lastUpdatedOn.HasValue == false)
 			db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			else
-            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, workflowNodeAnalysisConfiguration.LastUpdatedOn);
+            db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			// The output parameter is added after all the inputs. After the command runs, it holds
 			// the ID that the stored procedure assigned.
 			db.AddOutParameter(dbCommand,"workflowNodeAnalysisConfigurationID",DbType.Int32,workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID);
@@ -73,7 +78,8 @@
 		
         /// <summary>
         /// Call this only after the command from ConstructInsertCommand has been run. It writes the
-        /// generated key into the entity passed in.
+        /// generated key into the entity passed in, and fills blank last-updated properties with
+        /// the values that were sent to the database.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, WorkflowNodeAnalysisConfiguration workflowNodeAnalysisConfiguration)
         {
@@ -83,6 +89,13 @@
 			// After this assignment, the entity's ID matches the inserted row, and the entity can
 			// be used in later update or delete calls.
 			workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID = newWorkflowNodeAnalysisConfigurationID;
+			// The command may have carried created values in place of blank last-updated ones. They
+			// are read from the command, so the entity gets exactly what was sent. A parameter
+			// without a value leaves the property null.
+			if(workflowNodeAnalysisConfiguration.LastUpdatedBy == null)
+			workflowNodeAnalysisConfiguration.LastUpdatedBy = db.GetParameterValue(command, "lastUpdatedBy") as string;
+			if(workflowNodeAnalysisConfiguration.LastUpdatedOn.HasValue == false)
+			workflowNodeAnalysisConfiguration.LastUpdatedOn = db.GetParameterValue(command, "lastUpdatedOn") as DateTime?;
         }
 		
         /// <summary>
